A doc folder gets its URL slug from its name at creation, but renaming the folder never touches the slug. After a rename, the address still spells the old name, and the only remedy is to work out and supply a new slug by hand.

A rename should be able to bring the slug along when asked, without overwriting a slug somebody chose on purpose. Folders whose slug has already drifted also need a way back to the one their current name gives. Renames that do not ask for this must keep the slug, because published links depend on it.

The header comment states today's rule plainly: renaming never touches the slug. The code agrees. In the rename branch of Update, the only assignment after the length check is `Name = name.Trim()`, while the slug is filled once, in Create, from `DocSlug.Generate(name, "folder")`. From the first rename on, the two can tell different stories, and nothing in Update lets a caller ask for anything else.

A caller can of course pass a new slug to SetSlug, but then it has to produce that slug itself. To get what Create would have given, it would have to call `DocSlug.Generate` with the same "folder" fallback, and that choice belongs to the entity. If a handler repeats it, the two can drift apart. So I want the entity to offer the operation, with the fallback written in one place that both creation and later regeneration use.

The default has to stay as it is. A slug is part of a URL, and a rename that silently moves a page breaks links to it. So following the name is an opt-in: a last optional parameter on Update, `slugFollowsName`, which is false unless given. Existing source calls to Update keep compiling and keep leaving the slug alone.

The harder question is what to do with a slug that somebody chose. Create accepts an explicit one and SetSlug can install one later, and overwriting either on a rename would lose a deliberate decision. The direct way to tell them apart is a stored flag, but that means a new persisted property and probably a migration, and existing rows would have no truthful value for it. I prefer to derive the answer: if the current slug equals what the current name generates, it is still the generated one; otherwise it is treated as chosen. That needs no storage and works for folders that already exist.

The order inside Update matters for this. The comparison must use the old name, so it has to run before `Name` is assigned, with the result held in a local. If it ran afterwards, it would compare the old slug with the new name, find a mismatch on nearly every real rename, and never regenerate anything. I put a short comment there, because the two statements look interchangeable. Both sit after the length check, so a name that is too long still throws before the name or the slug has moved.

Take a folder named "Getting Started" whose slug is "getting-started", which is probably what `DocSlug.Generate` gives for it, and rename it to "Quick Start". Under the present lines the name changes and the slug stays "getting-started". Under the new lines a plain Update gives the same result, while one with `slugFollowsName: true` finds that the old name still generates the current slug and moves it to "quick-start". If the slug had been set to "intro" instead, the comparison fails and "intro" survives the rename even with the option on.

Deriving the answer has two consequences that I accept. An explicit slug that happens to equal the generated one counts as generated and will follow, which seems right, since nothing distinguishes them. The other is that a folder renamed earlier without the option already has a slug that no longer matches its name, so it looks chosen and will not follow. For those folders I add `ResetSlug`, which regenerates from the current name unconditionally. It also serves anyone who wants to drop a chosen slug, and Update can use it for its own regeneration, so there is one path.

One detail deserves care: Create generates from the name as passed, whereas the comparison uses the trimmed `Name`. A generator that emits valid slugs almost certainly ignores surrounding spaces, so " Setup " and "Setup" should give the same slug, but that still has to be confirmed against `DocSlug`. I leave Create passing the same argument as before, so that no creation result can shift. If the two did differ, the effect would be mild: the slug would be taken as chosen and kept.

Uniqueness is the other thing a caller must think about. The create handler looks for another undeleted folder in the same version with the same slug, so a slug that moves on rename or reset needs the same check. The entity has no access to its siblings, so I cannot enforce that here; I state it in the documentation of both members. If some handler resolves a clash by adding a suffix through SetSlug, such a slug will count as chosen and stay put, which is a safe outcome.

Regenerated slugs are assigned directly, as Create does, and do not pass through SetSlug. Routing them through it would add failure cases to a rename that creation does not have, for a value the entity has produced itself. With a null name the option does nothing, because the whole block is skipped; a caller that wants a new slug without a rename has `ResetSlug`. The header comment and the summary on `Slug` both describe the slug as fixed by creation, so they need to describe the new behaviour too.

Tests should pin the default first: a rename without the option leaves the slug as it was. Then, with the option, a generated slug follows the new name, a chosen slug is kept, and a null name changes nothing about the slug. A name over 100 characters should throw and leave both name and slug untouched. For `ResetSlug`, a folder with slug "intro" should end up with the same slug as a fresh folder of that name. One more case, creating with surrounding spaces and then renaming with the option on, settles the trimming question.

@@ -3,7 +3,10 @@
  * URL slug, plus a soft-delete state. Create checks the name and fills the slug from the name
  * through DocSlug.Generate. When a slug is passed, Create then replaces that slug through SetSlug,
  * so an explicit slug follows the same rules as a later change. Update treats each null argument
- * as "leave unchanged", and renaming never touches the slug.
+ * as "leave unchanged". Renaming leaves the slug alone unless the caller asks for it to follow the
+ * name, and even then a slug that the old name does not generate is kept, since it was probably
+ * chosen on purpose. ResetSlug goes back to the generated slug in every case. No flag is stored
+ * for this: whether a slug is generated is worked out by comparing it with the current name.
  */
 using Qualetro.Shared.Abstractions;
 
@@ -18,7 +21,8 @@
     public string Name { get; private set; } = null!;
 
     /// <summary>
-    /// URL segment, generated from the name at creation unless one is given.
+    /// URL segment, generated from the name at creation unless one is given. A later rename keeps
+    /// it, unless <see cref="Update"/> is told to let a generated slug follow the name.
     /// </summary>
     public string Slug { get; private set; } = null!;
 
@@ -49,7 +53,7 @@
         {
             DocVersionId = docVersionId,
             Name = name.Trim(),
-            Slug = DocSlug.Generate(name, "folder"),
+            Slug = GenerateSlug(name),
             Icon = icon,
             Description = description?.Trim(),
             IsSection = isSection
@@ -63,7 +67,16 @@
         return folder;
     }
 
-    public void Update(string? name, string? icon, string? description, bool? isSection = null)
+    /// <summary>
+    /// Changes the given values and leaves those passed as null unchanged.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="slugFollowsName"/> set, a new name also regenerates the slug, provided
+    /// the slug is still the one the old name generates. Any other slug is kept. The option has no
+    /// effect when <paramref name="name"/> is null. The slug may differ afterwards, so the caller
+    /// has to check that it is free within the doc version.
+    /// </remarks>
+    public void Update(string? name, string? icon, string? description, bool? isSection = null, bool slugFollowsName = false)
     {
         if (name is not null)
         {
@@ -72,7 +85,14 @@
             if (name.Length > 100)
                 throw new ArgumentException("Folder name cannot exceed 100 characters.", nameof(name));
 
+            // Decided before the name changes, because a generated slug is recognised by the old
+            // name.
+            var regenerateSlug = slugFollowsName && IsSlugGenerated();
+
             Name = name.Trim();
+
+            if (regenerateSlug)
+                ResetSlug();
         }
 
         // A whitespace-only icon or description clears the value to null, while null keeps the
@@ -108,4 +128,31 @@
 
         Slug = slug;
     }
+
+    /// <summary>
+    /// Replaces the slug, even one that was chosen explicitly, with the one generated from the
+    /// current name.
+    /// </summary>
+    /// <remarks>
+    /// Meant for folders whose slug no longer matches their name, for example after a rename that
+    /// kept it. The caller has to check that the new slug is free within the doc version.
+    /// </remarks>
+    public void ResetSlug()
+    {
+        Slug = GenerateSlug(Name);
+    }
+
+    // An explicit slug that equals the generated one counts as generated, since nothing tells the
+    // two apart.
+    private bool IsSlugGenerated()
+    {
+        return Slug == GenerateSlug(Name);
+    }
+
+    // The only place that picks the fallback, so creation, renaming and resetting agree on the
+    // slug for a given name.
+    private static string GenerateSlug(string name)
+    {
+        return DocSlug.Generate(name, "folder");
+    }
 }
